Choosing a comparison source for side 1 and for side 2 runs through two handlers that each carry a full copy of the parameter-file dialog handling. Each also spells out the running-value state twice, once per outcome. A change to how a parameter file is picked has to be made in both places, and the two sides can easily drift apart. Please have the file prompt exist once and make the running-value state read as the single decision it is. Behaviour must stay as it is for both sides, including what happens when the dialog is cancelled.

Both selection handlers do the same job for different sides. When the id is the ParameterFile entry, each builds an OpenFileDialog with _filter, shows it, keeps the bool? result, records the id as the side's selected value, and only then looks at the result to decide whether to load. The dialog part has nothing to do with the side. Only the fields that receive the outcome differ: _firstVarManager and FirstCompareName on one hand, _secondVarManager and SecondCompareName on the other.

The ends of the handlers have a milder form of the same problem. An if/else tests whether id is the CurrentVaule name and then assigns the literal true to two properties in one branch and the literal false to the same two in the other. That is one boolean written out four times per side. If someone adjusts one branch and forgets the other, visibility and checked state stop agreeing, and nothing in the shape of the code warns about it.

I want the prompt in one private method, ChooseParamFile, that returns the chosen path, or null when the dialog is not confirmed. It sits next to ReadParamFromFile, which already takes a path, so the two read as consecutive steps: ask for a path, then load it. The handlers no longer need to know about a dialog object or a nullable result; they hold a string and test it for null.

I considered going further and letting the shared method load the file as well, returning a ViewVariableManager. That would hide an ordering the handlers have today: the id is stored after the dialog closes but before the load starts, and the existing comments say it is recorded even on cancel so that the missing file gets reported. With loading inside the helper, the assignment would have to move before the dialog or after the load. Returning only the path keeps that sequence exactly as it stands.

Merging the two handlers into one with a side argument is the other obvious route. It would need either a branch on the side for every field and property, or a small class holding a side's state. The properties are individually named and probably bound from XAML, so the names have to survive anyway. That is a much larger rearrangement than this duplication justifies, and the result would be harder to read than two short handlers.

Take a confirmed choice on side 1, with id "ParameterFile" and the file C:\params\axis.json. Today result is true, _firstCompareSelectedValue becomes "ParameterFile", the file is loaded through _tryCatch, and if a manager comes back FirstCompareName becomes C:\params\axis.json. With the new lines path is C:\params\axis.json, the same id is stored, the same ReadParamFromFile call receives the same string, and the name is set under the same non-null check on the manager.

Now the cancelled case. Today result is false, the id is still stored, and the load block is skipped, so neither the manager nor the path display is touched there. Afterwards ChooseParamFile returns null, the id is still stored, and path != null fails, so the same block is skipped. Comparing ShowDialog() with true also covers a null result, just as the present check does. FileName is a string on a confirmed dialog, so null can stand for "not confirmed" without ambiguity.

For the flags, id "CurrentVaule" sets both the visible and the checked property to true today, and isRunningValue is true afterwards, giving the same pair. With "ParameterFile" the comparison is false and both properties become false, as in the present else branch. I keep the assignment order, visible first and checked second, so change notifications arrive in the order they do now. I also keep both properties rather than deriving one from the other, because the checked state may well be changed by the user through a checkbox.

Nothing public changes: the new method is private, and no property or field is renamed. The progress window's view model matches on a tuple that carries this view model type, and it is unaffected because the type keeps its name. No new import is needed, since OpenFileDialog is already used here, and the comments around the stored id and the running-value source remain true as written.

A test should pin down the flag pair per side: selecting the CurrentVaule id turns visible and checked on, and selecting another non-file id turns both off, with side 1 and side 2 checked separately so that a crossed assignment would show. The file path is harder to test, because the dialog is created directly and blocks, so I would check that by hand: confirm a valid file, confirm one that fails to load, and cancel, on each side. In all three cases the stored id should be the ParameterFile name, and only the first should show a path.

@@ -471,6 +471,20 @@
             return _projectAgent.VarManagerAgent.LoadViewVariableFile(path);
         }
 
+        /// <summary>
+        /// 选择参数文件
+        /// </summary>
+        /// <returns>Path of the chosen file, or null when the dialog is not confirmed.</returns>
+        private string ChooseParamFile()
+        {
+            OpenFileDialog openFile = new OpenFileDialog
+            {
+                Filter = _filter
+            };
+
+            return openFile.ShowDialog() == true ? openFile.FileName : null;
+        }
+
         private bool IsOnline()
         {
             // Looks the module up at call time, so the state when Compare is pressed counts, not
@@ -507,22 +521,18 @@
             CompareBtnEnable = true;
             if (id.Equals(CompareTypeEnum.ParameterFile.ToString()))
             {
-                OpenFileDialog openFile = new OpenFileDialog
-                {
-                    Filter = _filter
-                };
-                bool? result = openFile.ShowDialog();
+                string path = ChooseParamFile();
 
                 // The file entry is selected even on cancel, so DoCompare reports the missing file.
                 _firstCompareSelectedValue = id;
-                if (result == true)
+                if (path != null)
                 {
                     // A successful load replaces the drop-down name with the file path; otherwise
                     // _firstVarManager stays null and DoCompare reports the missing file.
-                    _firstVarManager = _tryCatch.Invoke(ReadParamFromFile, openFile.FileName);
+                    _firstVarManager = _tryCatch.Invoke(ReadParamFromFile, path);
                     if (_firstVarManager != null)
                     {
-                        FirstCompareName = openFile.FileName;
+                        FirstCompareName = path;
                     }
                 }
             }
@@ -537,16 +547,9 @@
 
             // Only the running-value source needs an upload from the device, so only that choice
             // checks side 1.
-            if (id.Equals(CompareTypeEnum.CurrentVaule.ToString()))
-            {
-                IsObject1Visible = true;
-                IsObject1Checked = true;
-            }
-            else
-            {
-                IsObject1Visible = false;
-                IsObject1Checked = false;
-            }
+            bool isRunningValue = id.Equals(CompareTypeEnum.CurrentVaule.ToString());
+            IsObject1Visible = isRunningValue;
+            IsObject1Checked = isRunningValue;
         }
 
         /// <summary>
@@ -570,23 +573,19 @@
             CompareBtnEnable = true;
             if (id.Equals(CompareTypeEnum.ParameterFile.ToString()))
             {
-                OpenFileDialog openFile = new OpenFileDialog
-                {
-                    Filter = _filter
-                };
-                bool? result = openFile.ShowDialog();
+                string path = ChooseParamFile();
 
                 // Recorded even when the dialog is cancelled, so DoCompare reports the missing
                 // file.
                 _secondCompareSelectedValue = id;
-                if (result == true)
-                {
-                    _secondVarManager = _tryCatch.Invoke(ReadParamFromFile, openFile.FileName);
+                if (path != null)
+                {
+                    _secondVarManager = _tryCatch.Invoke(ReadParamFromFile, path);
                     if (_secondVarManager != null)
                     {
                         // The loaded file's path replaces the drop-down name only when loading
                         // produced a manager.
-                        SecondCompareName = openFile.FileName;
+                        SecondCompareName = path;
                     }
                 }
             }
@@ -602,16 +601,9 @@
             }
 
             // Only the running-value source marks side 2 for upload.
-            if (id.Equals(CompareTypeEnum.CurrentVaule.ToString()))
-            {
-                IsObject2Visible = true;
-                IsObject2Checked = true;
-            }
-            else
-            {
-                IsObject2Visible = false;
-                IsObject2Checked = false;
-            }
+            bool isRunningValue = id.Equals(CompareTypeEnum.CurrentVaule.ToString());
+            IsObject2Visible = isRunningValue;
+            IsObject2Checked = isRunningValue;
         }
 
 
